While a recording runs, every finished block file stays on disk until the recording is closed, so disk use grows with recording time. Block size can be chosen, but total size cannot, and a long session can fill the drive. Let whoever creates the writer optionally cap how many block files exist at once, counting the one being written, with the oldest dropped first. A cap below two should be refused. It should be possible to see how many blocks were dropped since opening. A briefly locked old block must not fail a write. Without a cap, nothing changes.

The writer splits a recording into block files and starts a new one when the current file reaches blockMaxSize. Both Open and Write do the same thing at that moment: they create a file and put it at the end of blockFileList. Nothing on that path ever takes a file out again. According to the header, the files go away only when Close deletes everything created since Open. So rotation bounds the size of one file, but the series as a whole has no bound.

That matters because a recording has no natural end that this class knows of. I know that the recorder creates its writer with a path and a block size of 100000000 bytes, so each rotation there leaves roughly another 100 MB behind. If the session is long enough, the drive fills up, and the failure then lands in the middle of a write. The constructor takes only a directory and a block size, so a caller has no means of saying that the most recent part of the recording is enough.

The collection is already a queue, and that suggests the answer. Files enter in the order they are created, so the head is always the oldest part of the recording and the tail is the block being written. A rolling window is then just a matter of removing from the head whenever the count exceeds a limit. I don't need timestamps or a directory scan, which is good, because the file names are new GUIDs and say nothing about age.

I considered a limit in total bytes instead. It sounds closer to what an operator cares about, but the writer only removes whole files, and a block can pass its own limit by up to one buffer, as the comment in Write explains. A byte cap would therefore be approximate as well, and would need a size kept for each queued file. A count is exact, and the caller can turn it into bytes: the cap times the block size plus one buffer is a safe upper figure, as long as old blocks can be deleted.

The cap counts the open block too, because that is the number of files someone sees in the directory. This makes a cap of one useless: right after a rotation the only survivor would be the new, empty file, and the whole recording would be gone. Zero or a negative number would be worse, since the loop would reach the file that is still open. I refuse anything below two with an ArgumentOutOfRangeException at construction, where the mistake is made, rather than quietly raising the value.

Existing callers must see no difference. The two-argument constructor stays and passes int.MaxValue on to the new one. A queue's Count is an int and can never exceed that value, so the trimming loop never runs for them. This also spares me a nullable field or a special number such as zero meaning unlimited, either of which would need its own branch in the loop. The recorder's present call still compiles and still keeps every block until Close.

Take the numbers from the comment in Write: a block limit of 100 and buffers of 60 bytes. Each pair of writes makes a block of 120 bytes and then rotates. After ten writes the present lines have queued five full blocks and one empty one, so 600 bytes sit in six files. With a cap of two, the same ten writes leave one full block of 120 bytes and the empty current one, and the counter reads four.

The boundary shows in the first four of those writes. After the second write the queue holds two files, which is not more than two, so nothing is dropped and the counter stays at zero. After the fourth write a third file is queued, the count exceeds the cap, and the first block goes. The comparison has to be strictly greater than. Otherwise the writer would keep one file fewer than the caller asked for, and a cap of two would behave like the refused cap of one.

Deleting during a recording brings a new risk, because another process may have a finished block open at that moment. If the resulting IOException escaped from Write, the caller would be told that a write failed although its buffer had already been stored. So I catch it, leave the block at the head of the queue and try again when the next block starts. For that reason the file is only peeked at first and dequeued after the deletion succeeds. Close can then still find it.

Stopping at a locked head means the window can exceed the cap for a while. I could skip to the next block instead, but that would tear a hole in the recording and require a structure other than a queue. The loop catches up by itself once the file is free, since it runs until the count fits. I catch only IOException. A refusal for lack of access rights isn't a passing condition, so it should surface rather than let the disk fill silently.

Once data can disappear before Close, the caller needs a way to know. A counter of dropped blocks, read under syncRoot like the other operations, tells whether the beginning of the recording is still there. Open sets it back to zero, so a reused writer reports on its current recording, and the value remains readable after Close. The new file is created before anything is deleted: if creation fails, no old block has been sacrificed for it. Sharing one helper between Open and Write keeps that order the same in both.

A test should pin down the ten-write example with a cap of two, checking the number of files, the counter, and that the surviving full block holds the ninth and tenth buffers. A second should run the same writes through the two-argument constructor and expect six files and a counter of zero. A third should hold the oldest block open without sharing, see that Write doesn't throw, release it, and expect the next rotation to bring the count back to two. Caps of one and zero should be refused.

@@ -1,8 +1,10 @@
 /*
  * Writes byte arrays into a rotating series of block files, each named by a new GUID in one
  * directory. When the current file reaches blockMaxSize bytes, a new file is started. syncRoot
- * serialises Open, Write and Close. Open must precede Write, because it creates the first stream.
- * Close flushes the current file and then deletes every block file created since Open.
+ * serialises Open, Write, Close and the discard counter. Open must precede Write, because it
+ * creates the first stream. An optional limit on the number of block files turns the series into a
+ * rolling window: whenever a new block starts, the oldest ones are deleted until the limit is met.
+ * Close flushes the current file and then deletes every block file that is still in the series.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     {
         object syncRoot = new object();
         long blockMaxSize;
+        /// <summary>
+        /// The most block files to keep on disk at once, counting the one being written.
+        /// </summary>
+        int maxBlockCount;
+        /// <summary>
+        /// Counts the blocks deleted to stay within maxBlockCount and is reset by Open.
+        /// </summary>
+        long discardedBlockCount = 0;
         Queue<FileInfo> blockFileList = new Queue<FileInfo>();
         string directoryPath;
         /// <summary>
@@ -25,16 +35,45 @@
         bool isDisposed;
 
         public RecordingBlockWriter(string directoryPath, long blockMaxSize)
+            : this(directoryPath, blockMaxSize, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxBlockCount block files on disk, counting the one being written. The
+        /// limit must be two or more: with one, each new block would wipe the whole recording.
+        /// </summary>
+        public RecordingBlockWriter(string directoryPath, long blockMaxSize, int maxBlockCount)
+        {
+            if (maxBlockCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxBlockCount), maxBlockCount, "At least two blocks must be kept.");
+
+            this.maxBlockCount = maxBlockCount;
             this.directoryPath = directoryPath;
             this.blockMaxSize = blockMaxSize;
+        }
+
+        /// <summary>
+        /// The number of blocks dropped from the start of the recording since the last Open. It
+        /// stays zero when no limit on the number of blocks was given.
+        /// </summary>
+        public long DiscardedBlockCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return discardedBlockCount;
+                }
+            }
         }
 
         public void Open()
         {
             lock (syncRoot)
             {
-                blockFileList.Enqueue(CreateNewBlockFile());
+                discardedBlockCount = 0;
+                StartNewBlock();
             }
         }
 
@@ -49,7 +88,7 @@
                 // buffer; e.g. a limit of 100 with 60-byte buffers rotates at 120 bytes.
                 if (currentBlockSize >= blockMaxSize)
                 {
-                    blockFileList.Enqueue(CreateNewBlockFile());
+                    StartNewBlock();
                 }
             }
         }
@@ -104,6 +143,34 @@
             }
         }
 
+        private void StartNewBlock()
+        {
+            // The new file comes first, so no old block is given up if it cannot be created.
+            blockFileList.Enqueue(CreateNewBlockFile());
+            DiscardOldestBlocks();
+        }
+
+        private void DiscardOldestBlocks()
+        {
+            // The limit is at least two, so the block being written is never the one at the head.
+            while (blockFileList.Count > maxBlockCount)
+            {
+                try
+                {
+                    blockFileList.Peek().Delete();
+                }
+                catch (IOException)
+                {
+                    // The oldest block is probably open elsewhere. It stays at the head and is
+                    // tried again when the next block starts, so the recording can go on.
+                    return;
+                }
+
+                blockFileList.Dequeue();
+                discardedBlockCount++;
+            }
+        }
+
         private FileInfo CreateNewBlockFile()
         {
             // The previous stream is flushed and closed before the field is replaced, so no handle
